The count and paged statement ids can only be obtained from a query entity. Code that has kept just the select id string must append the endings itself, and would quietly ask for a statement that does not exist if the naming ever changed. Let such code get both ids from the select id through the existing helpers. Ids built from an entity must stay exactly the same.

IbatisSelectCountId and IbatisSelectPagedId each take an IQueryEntityInfo, compute the select id from it and append a literal, "_Count" or "_Paged". The entity is used only to reach the select id; the rest is plain string work. Even so, anyone who already holds the select id as a string has no way in. They need the entity back, or they repeat the literal in their own code. This is a realistic position to be in: PlainQuery returns the result of FullIbatisSelectId, so from there on the statement is known by its string. QueryEntityTranslator, on the other side, writes the count and paged ids into the id attributes of the generated statements. Both sides must agree on the endings, and today the endings exist only inside these two method bodies.

I want string overloads under the same two names, with the entity versions delegating to them. Each ending is then applied in a single place, whichever argument the caller has. The endings themselves become named constants, and I keep them private. If they were public, callers would be invited to concatenate by hand again, and a public const is also copied into each assembly that uses it. A method call avoids both problems.

Take an entity whose select id is Sales.select_Order. Today the count method gives Sales.select_Order_Count and the paged method gives Sales.select_Order_Paged. With the overloads in place the entity calls give the same two strings, because they pass that select id on and the same endings are appended. Passing the string Sales.select_Order to either method does not compile at present; afterwards it returns the matching id. Existing calls with an entity-typed argument still bind to the entity version. The one exception at source level is a bare null literal, which would become ambiguous between the two overloads, but the entity versions have no sensible use for null, so I accept that.

I considered making the string versions tolerant, so that an id already ending in _Count would be returned unchanged, or a paged id would be turned into a count id. That would be wrong for an entity whose own name ends that way: if its select id is Sales.select_Order_Count, the correct count id is Sales.select_Order_Count_Count, which is what the entity version produces now. Text alone cannot tell the two cases apart. The string versions therefore always append, and their comments should say that the plain select id is expected.

A test should pin the literal results for one entity, so that a later change to an ending is noticed, and check that the entity and string forms agree for both ids. It is worth pinning the literal results for an entity named Order_Count as well, since that guards against someone adding suffix detection later. Nothing else has to change, as the generated ids keep their present form.

@@ -88,6 +88,16 @@
         public const string TYPEHANDLER = "typeHandler";
 
         /// <summary>
+        /// Ending of the id of the statement that counts the rows of a select.
+        /// </summary>
+        private const string CountSuffix = "_Count";
+
+        /// <summary>
+        /// Ending of the id of the statement that reads one page of a select.
+        /// </summary>
+        private const string PagedSuffix = "_Paged";
+
+        /// <summary>
         /// Joins namespace, prefix, name and suffix. For namespace Sales and name Order, with
         /// prefix select_ and no suffix, this gives Sales.select_Order.
         /// </summary>
@@ -123,12 +133,30 @@
         /// </summary>
         public static string IbatisSelectCountId(IQueryEntityInfo entity)
         {
-            return IbatisSelectId(entity) + "_Count";
+            return IbatisSelectCountId(IbatisSelectId(entity));
+        }
+
+        /// <summary>
+        /// Builds the count id for callers that hold the select id rather than the entity.
+        /// The ending is always appended, so pass the plain select id.
+        /// </summary>
+        public static string IbatisSelectCountId(string selectId)
+        {
+            return selectId + CountSuffix;
         }
 
         public static string IbatisSelectPagedId(IQueryEntityInfo entity)
         {
-            return IbatisSelectId(entity) + "_Paged";
+            return IbatisSelectPagedId(IbatisSelectId(entity));
+        }
+
+        /// <summary>
+        /// Builds the paged id for callers that hold the select id rather than the entity.
+        /// The ending is always appended, so pass the plain select id.
+        /// </summary>
+        public static string IbatisSelectPagedId(string selectId)
+        {
+            return selectId + PagedSuffix;
         }
     }
 }
